The location details, load items, unload items, arrive and depart screens can only be obtained with their slide menu attached. A caller that wants to show one of them where the menu's actions do not belong has no supported way to get the plain screen. Let callers ask for any of these five screens without its menu, whether or not views are kept in memory. In that case no menu should be built at all. Calls that do not ask for this must keep returning the screen with its menu, exactly as today. The pickup items screen stays as it is.

Five getters here produce a screen together with a slide menu: GetLocationDetailsController, GetLoadLocationsItemsController, GetUnloadLocationItemsViewController, GetArriveLocationController and GetDepartLocationController. Each one builds or reuses a content controller, builds a screen-specific menu from the Menus namespace, and returns a SlideMenuController holding the two. Both the kept and the non-kept path end that way, so whatever a caller passes, the menu comes along.

That is fine for the ordinary route through a run sheet, but it leaves a gap. The menu is tied to the screen by the factory, not by the place that shows it. If a flow wants location details purely as something to look at, or wants the arrive screen in a context where the menu's actions make no sense, the caller has to construct the content controller itself. That goes around the kept instance and the reassignment of its properties, which is the one thing these getters exist to do.

The declared return type does not help either. All five are declared as returning UIViewController, so a caller receives something it can push but cannot see into. It could cast to SlideMenuController and try to dig the content out, but by then a menu has already been constructed around that content, and the content probably already belongs to the wrapper. Asking up front is cleaner than unwrapping afterwards.

The simplest shape for the option is a trailing optional parameter, withMenu, defaulting to true. Existing calls keep compiling as source and keep meaning what they mean now. RunSheetViewController calls the load items getter with three arguments, the depart controller calls the details getter with two, and the unable-to-load-location screen calls the depart getter with three; all of them get the default and so still receive a SlideMenuController.

I consider a second static switch next to DontKeepViewsInMemory and reject it. Whether a menu belongs on a screen depends on who is showing it, not on the process as a whole, and a static would have to be flipped before a call and restored after it. A parallel set of getters for the bare screens is the other candidate, but it would repeat the constructor calls and the property reassignment for five screens, and the two sets would drift apart. An argument keeps one getter per screen.

The present bodies make even a small condition awkward. In each getter the non-kept branch declares a local with the same name as the static field, constructs into it and returns its own wrapper; the kept branch then falls through to a second, identical wrapper. Putting the test for withMenu in as things stand means writing it twice per getter, ten times in all, with a shadowed name deciding which object is meant.

So I settle the content controller first and wrap it last. Each getter declares contentController, and three cases assign it: views not kept, where only the local is set and the slot stays empty; slot empty, where the new controller goes to both the slot and the local; and slot filled, where the properties are reassigned and the local points at the stored instance. After that there is a single test that returns contentController when withMenu is false, and a single construction of the menu and wrapper. The shadowing disappears with it.

Where the test sits matters. It comes before the menu's constructor, not after, because the menu controllers are handed the content controller as an argument and may attach themselves to it in some way. A bare screen should not have a menu built against it and thrown away. It also comes after the slot has been handled, so asking for no menu still fills or refreshes the kept instance just as a normal call does.

Take the unload getter with DontKeepViewsInMemory true and a location A. Today GetUnloadLocationItemsViewController(A) gives a SlideMenuController around a new UnloadLocationItemsViewController, and there is no other possible answer. With the parameter in place the same call gives the same kind of result, while GetUnloadLocationItemsViewController(A, false) gives the new UnloadLocationItemsViewController itself, and the static slot is still null after either call.

With DontKeepViewsInMemory false, say the first call is for A with the default and the second is for B with withMenu false. The first finds the slot empty, stores a controller built with A and returns it wrapped. The second finds the slot filled, sets LocationWithDockets to B and returns that same stored controller with nothing around it. Today the second call would also set B, but would hand back a second wrapper around the shared controller.

That second case has a consequence worth knowing. The bare controller may have been inside an earlier wrapper, and showing it again takes it out of there. This is not a new kind of hazard, since the kept path already puts the same content controller into a fresh SlideMenuController on every call, but callers should not expect an old wrapper to stay usable. What I still have to check is whether any of the five content controllers reaches for its surrounding SlideMenuController, for instance to open the menu from a bar button; if one does, it needs to cope with there being none before a caller asks for it bare.

GetDepartLocationController needs a little care because it already ends in a boolean, checkPickups. The new parameter goes after it, so a call that passes false as its third argument still sets checkPickups and nothing else. Two booleans side by side are easy to confuse, so a caller that turns the menu off there does best to name the argument.

GetPickupItemsViewController is left out on purpose. Its declared return type is SlideMenuController, so it cannot return the plain content without changing that type, and the depart controller assigns its result to something named pickupItemsSlideMenuViewController, which probably relies on the concrete type. I state this in its comment, so that the difference between it and the other five reads as deliberate. The comment at the top of the file says the wrapping happens in both modes, and that needs qualifying as well, as does the details getter's remark that every call gets its own menu and wrapper.

A test should pin down, for each of the five getters and under both values of DontKeepViewsInMemory, that a call without the new argument returns a SlideMenuController and a call with withMenu false returns the content type directly. For the kept mode it should also check that two bare calls return the same instance with the properties of the second call, and for the non-kept mode that two bare calls return different instances. For the depart getter it is worth confirming that checkPickups reaches the controller unchanged whichever way the menu is chosen.

@@ -5,8 +5,9 @@
  * new controller and leaves the fields alone. When it is false, the first call constructs and
  * stores the controller, and later calls reassign its data properties from the new arguments.
  * Several getters wrap the content controller in a new SlideMenuController paired with a
- * screen-specific menu in both modes, and CLearAllViews disposes and nulls most stored controllers
- * so the next cached call builds afresh.
+ * screen-specific menu in both modes. All of them except the pickup items getter return the bare
+ * content controller instead when withMenu is false. CLearAllViews disposes and nulls most stored
+ * controllers so the next cached call builds afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -399,7 +400,8 @@
         /// <summary>
         /// Does not check DontKeepViewsInMemory. Each call constructs a new
         /// PickupItemsViewController and overwrites the static slot with it, so CLearAllViews later
-        /// disposes only the most recent one.
+        /// disposes only the most recent one. The declared return type is the wrapper itself, so
+        /// unlike the other getters that add a slide menu, this one cannot leave the menu out.
         /// </summary>
         public static SlideMenuController GetPickupItemsViewController(LocationWithDockets location)
         {
@@ -426,33 +428,34 @@
         }
 
         /// <summary>
-        /// Returns the details screen wrapped in a slide menu. With caching on, only the content
-        /// controller is stored; the menu and the SlideMenuController are rebuilt on every call and
-        /// given the current arguments directly.
-        /// </summary>
-        public static UIViewController GetLocationDetailsController(LocationWithDockets locationWithDockets, List<LocationWithDockets> runsheetLocations)
-        {
-            if (DontKeepViewsInMemory)
-            {
-                // This local variable shadows the static field with the same name, so the
-                // non-cached path leaves the cache slot empty.
-                LocationDetailsViewController locationDetailsController = new LocationDetailsViewController(locationWithDockets, runsheetLocations);
-
-                return new SlideMenuController(new Menus.LocationDetailsMenuViewController(UITableViewStyle.Grouped, locationDetailsController, locationWithDockets, runsheetLocations), locationDetailsController);
-            }
-
-            if (locationDetailsController == null)
-                locationDetailsController = new LocationDetailsViewController(locationWithDockets, runsheetLocations);
+        /// Returns the details screen, wrapped in a slide menu unless withMenu is false. With
+        /// caching on, only the content controller is stored; the menu and the SlideMenuController
+        /// are rebuilt on every call that wants them and given the current arguments directly.
+        /// </summary>
+        public static UIViewController GetLocationDetailsController(LocationWithDockets locationWithDockets, List<LocationWithDockets> runsheetLocations, bool withMenu = true)
+        {
+            LocationDetailsViewController contentController;
+
+            // When caching is off only the local is assigned, so the cache slot stays empty.
+            if (DontKeepViewsInMemory)
+                contentController = new LocationDetailsViewController(locationWithDockets, runsheetLocations);
+            else if (locationDetailsController == null)
+                contentController = locationDetailsController = new LocationDetailsViewController(locationWithDockets, runsheetLocations);
             else
             {
                 locationDetailsController.LocationWithDockets = locationWithDockets;
                 locationDetailsController.RunsheetLocations = runsheetLocations;
-            }
-
-            // Example: calling first with location A and then with location B reuses one
-            // LocationDetailsViewController, whose LocationWithDockets becomes B. Each call still
-            // gets its own menu and wrapper, both built with B.
-            return new SlideMenuController(new Menus.LocationDetailsMenuViewController(UITableViewStyle.Grouped, locationDetailsController, locationWithDockets, runsheetLocations), locationDetailsController);
+                contentController = locationDetailsController;
+            }
+
+            // Return before the menu is constructed, so a bare screen never has one built for it.
+            if (!withMenu)
+                return contentController;
+
+            // Example: with caching on, calling first with location A and then with location B
+            // reuses one LocationDetailsViewController, whose LocationWithDockets becomes B. The
+            // second call still gets its own menu and wrapper, both built with B.
+            return new SlideMenuController(new Menus.LocationDetailsMenuViewController(UITableViewStyle.Grouped, contentController, locationWithDockets, runsheetLocations), contentController);
         }
 
         /// <summary>
@@ -577,29 +580,30 @@
         /// On reuse, three properties are set. The locations list goes to the property named
         /// LocationWithDockets, and the capitalised LoadingLocation parameter goes to the property
         /// of the same name.
-        /// </summary>
-        public static UIViewController GetLoadLocationsItemsController(RunSheet runSheet, List<LocationWithDockets> locations, LocationWithDockets LoadingLocation)
-        {
-            if (DontKeepViewsInMemory)
-            {
-                // This local shadows the static field, so the non-cached path does not fill the
-                // cache.
-                LoadLocationsItemsViewController loadLocationsItemsController = new LoadLocationsItemsViewController(runSheet, locations, LoadingLocation);
-
-                return new SlideMenuController(new Menus.LoadLocationItemsMenuViewController(UITableViewStyle.Grouped, loadLocationsItemsController), loadLocationsItemsController);
-            }
-
-            if (loadLocationsItemsController == null)
-                loadLocationsItemsController = new LoadLocationsItemsViewController(runSheet, locations, LoadingLocation);
+        /// When withMenu is false, the screen is returned without its slide menu.
+        /// </summary>
+        public static UIViewController GetLoadLocationsItemsController(RunSheet runSheet, List<LocationWithDockets> locations, LocationWithDockets LoadingLocation, bool withMenu = true)
+        {
+            LoadLocationsItemsViewController contentController;
+
+            // When caching is off only the local is assigned, so the cache slot stays empty.
+            if (DontKeepViewsInMemory)
+                contentController = new LoadLocationsItemsViewController(runSheet, locations, LoadingLocation);
+            else if (loadLocationsItemsController == null)
+                contentController = loadLocationsItemsController = new LoadLocationsItemsViewController(runSheet, locations, LoadingLocation);
             else
             {
                 loadLocationsItemsController.RunSheet = runSheet;
                 loadLocationsItemsController.LoadingLocation = LoadingLocation;
                 loadLocationsItemsController.LocationWithDockets = locations;
-            }
+                contentController = loadLocationsItemsController;
+            }
+
+            if (!withMenu)
+                return contentController;
 
             // The menu receives only the content controller, not the run sheet or the locations.
-            return new SlideMenuController(new Menus.LoadLocationItemsMenuViewController(UITableViewStyle.Grouped, loadLocationsItemsController), loadLocationsItemsController);
+            return new SlideMenuController(new Menus.LoadLocationItemsMenuViewController(UITableViewStyle.Grouped, contentController), contentController);
         }
 
         /// <summary>
@@ -614,24 +618,27 @@
         /// <summary>
         /// Wraps the unload screen in a slide menu whose menu controller receives both the content
         /// controller and the location.
-        /// </summary>
-        public static UIViewController GetUnloadLocationItemsViewController(LocationWithDockets locationWithDockets)
-        {
-            if (DontKeepViewsInMemory)
-            {
-                // This local shadows the static field, so the cache slot stays untouched when
-                // caching is off.
-                UnloadLocationItemsViewController unloadLocationItemsViewController = new UnloadLocationItemsViewController(locationWithDockets);
-
-                return new SlideMenuController(new Menus.UnloadLocationItemsMenuViewController(UITableViewStyle.Grouped, unloadLocationItemsViewController, locationWithDockets), unloadLocationItemsViewController);
-            }
-
-            if (unloadLocationItemsViewController == null)
-                unloadLocationItemsViewController = new UnloadLocationItemsViewController(locationWithDockets);
-            else
+        /// When withMenu is false, the unload screen is returned on its own instead.
+        /// </summary>
+        public static UIViewController GetUnloadLocationItemsViewController(LocationWithDockets locationWithDockets, bool withMenu = true)
+        {
+            UnloadLocationItemsViewController contentController;
+
+            // When caching is off only the local is assigned, so the cache slot stays untouched.
+            if (DontKeepViewsInMemory)
+                contentController = new UnloadLocationItemsViewController(locationWithDockets);
+            else if (unloadLocationItemsViewController == null)
+                contentController = unloadLocationItemsViewController = new UnloadLocationItemsViewController(locationWithDockets);
+            else
+            {
                 unloadLocationItemsViewController.LocationWithDockets = locationWithDockets;
-
-            return new SlideMenuController(new Menus.UnloadLocationItemsMenuViewController(UITableViewStyle.Grouped, unloadLocationItemsViewController, locationWithDockets), unloadLocationItemsViewController);
+                contentController = unloadLocationItemsViewController;
+            }
+
+            if (!withMenu)
+                return contentController;
+
+            return new SlideMenuController(new Menus.UnloadLocationItemsMenuViewController(UITableViewStyle.Grouped, contentController, locationWithDockets), contentController);
         }
 
         /// <summary>
@@ -673,55 +680,58 @@
         /// <summary>
         /// Here the menu takes the location before the content controller, whereas the location
         /// details menu takes the controller first.
-        /// </summary>
-        public static UIViewController GetArriveLocationController(LocationWithDockets locationWithDockets, List<LocationWithDockets> locations)
-        {
-            if (DontKeepViewsInMemory)
-            {
-                // This local shadows the static field, so this path never stores the controller.
-                ArriveLocationController arriveLocationController = new ArriveLocationController(locationWithDockets, locations);
-
-                return new SlideMenuController(new Menus.ArriveLocationMenuViewController(UITableViewStyle.Grouped, locationWithDockets, arriveLocationController), arriveLocationController);
-            }
-
-            if (arriveLocationController == null)
-                arriveLocationController = new ArriveLocationController(locationWithDockets, locations);
+        /// When withMenu is false, the screen is returned without its slide menu.
+        /// </summary>
+        public static UIViewController GetArriveLocationController(LocationWithDockets locationWithDockets, List<LocationWithDockets> locations, bool withMenu = true)
+        {
+            ArriveLocationController contentController;
+
+            // When caching is off only the local is assigned, so the controller is never stored.
+            if (DontKeepViewsInMemory)
+                contentController = new ArriveLocationController(locationWithDockets, locations);
+            else if (arriveLocationController == null)
+                contentController = arriveLocationController = new ArriveLocationController(locationWithDockets, locations);
             else
             {
                 arriveLocationController.LocationWithDockets = locationWithDockets;
                 arriveLocationController.RunSheetLocations = locations;
-            }
-
-            return new SlideMenuController(new Menus.ArriveLocationMenuViewController(UITableViewStyle.Grouped, locationWithDockets, arriveLocationController), arriveLocationController);
+                contentController = arriveLocationController;
+            }
+
+            if (!withMenu)
+                return contentController;
+
+            return new SlideMenuController(new Menus.ArriveLocationMenuViewController(UITableViewStyle.Grouped, locationWithDockets, contentController), contentController);
         }
 
         /// <summary>
         /// checkPickups goes to the constructor on the first build and to CheckPickups on reuse, so
         /// a cached controller reflects the latest call's flag. The location is written to the
         /// property Location, not LocationWithDockets as in the arrive getters.
-        /// </summary>
-        public static UIViewController GetDepartLocationController(LocationWithDockets locationWithDockets, List<LocationWithDockets> locations, bool checkPickups)
-        {
-            if (DontKeepViewsInMemory)
-            {
-                // This local shadows the static field of the same name, so the cache slot stays
-                // empty in this mode.
-                DepartLocationController departLocationController = new DepartLocationController(locationWithDockets, locations, checkPickups);
-
-                return new SlideMenuController(new Menus.DepartLocationMenuViewController(UITableViewStyle.Grouped, departLocationController), departLocationController);
-            }
-
-            if (departLocationController == null)
-                departLocationController = new DepartLocationController(locationWithDockets, locations, checkPickups);
+        /// When withMenu is false, the screen is returned without its slide menu.
+        /// </summary>
+        public static UIViewController GetDepartLocationController(LocationWithDockets locationWithDockets, List<LocationWithDockets> locations, bool checkPickups, bool withMenu = true)
+        {
+            DepartLocationController contentController;
+
+            // When caching is off only the local is assigned, so the cache slot stays empty.
+            if (DontKeepViewsInMemory)
+                contentController = new DepartLocationController(locationWithDockets, locations, checkPickups);
+            else if (departLocationController == null)
+                contentController = departLocationController = new DepartLocationController(locationWithDockets, locations, checkPickups);
             else
             {
                 departLocationController.Location = locationWithDockets;
                 departLocationController.RunSheetLocations = locations;
                 departLocationController.CheckPickups = checkPickups;
-            }
+                contentController = departLocationController;
+            }
+
+            if (!withMenu)
+                return contentController;
 
             // The depart menu receives only the content controller, not the location or the list.
-            return new SlideMenuController(new Menus.DepartLocationMenuViewController(UITableViewStyle.Grouped, departLocationController), departLocationController);
+            return new SlideMenuController(new Menus.DepartLocationMenuViewController(UITableViewStyle.Grouped, contentController), contentController);
         }
     }
 }
